After an offcut is added or deleted, or the list is refreshed with the reload button, the grid forgets which board the user was on and starts again from the top. Someone clearing out several offcuts halfway down a page has to find their place each time, and the next delete is aimed at the first row. These three actions should leave the focus on the same board, or on its nearest remaining neighbour, the one below first, if that board is gone. Paging and searching should start a list as they do today.

Every action on this screen finishes in Reload, which asks the service for a page of boards, maps the result to a new BindingList and assigns that list to gridControl.DataSource. The grid gets entirely new row objects each time. Nothing in Reload notes which row had the focus before the assignment, and nothing puts it back afterwards, so the grid falls back to its own starting position for a new data source, the first row.

That is harmless when the screen opens, but awkward for work in the middle of a list. The delete button acts on the focused board, so losing the focus is more than a scrolling nuisance: after one deletion, the next press is aimed at whatever board is on top. The confirmation still stands in between, but the user has to search for the right row again before every single deletion.

Keeping the old row handle and setting it again would be the shortest cure, but a handle is only a position. After an add or a plain reload, another user's changes can have shifted the rows, and the same number then means a different board. The Id is what identifies a board here, since DeleteAsync is already called with model.Id. I therefore compare Ids between the old rows and the new ones, and turn to positions only to decide which neighbour comes next.

A deleted board has no match in the new list, so one remembered Id is not enough. I take all rows of the old grid as candidates in order of preference: the focused one, then those below it, then those above it from the nearest upwards. The first candidate that is still present gets the focus. The delete handler needs no neighbour logic of its own this way, and a reload that finds the focused board removed by someone else is covered by the same rule.

Take a page with boards A, B, C, D and E, with C focused at handle 2. Deleting C today gives a new list A, B, D, E with the focus on A. With the new behaviour the candidates are C, D, E, B, A; C is not found, D is, and D gets the focus at index 2. If E is focused at handle 4 and deleted, the candidates are E, D, C, B, A, nothing lies below, and D at index 3 is chosen.

The candidates have to be read from the grid and not from the bound list, because a user may have sorted the columns. Data row handles run from 0 in display order, so the row below is the one the user actually sees below. On the way back, the index in the new list goes through GetRowHandle, which allows for sorting again. A board that a filter in the grid hides yields no valid handle, and the search simply moves on to the next candidate.

A negative focused handle means a group row, a special row or no row at all. In that case I return no candidates and leave the grid to its default. This also keeps the distance calculation safe, as some of the special handles lie close to the smallest integer, where a subtraction could overflow. An empty new list, for example after deleting the only board on a page, matches nothing and leaves the focus alone too.

The moment of reading matters. The candidates are collected after GetListAsync returns and just before the new list is assigned. If they were taken at the start of Reload, a user who moves to another row while the service is answering would be thrown back to the earlier one. Reading late uses the last row the user really chose, and in the delete case that is normally still the deleted board.

Not every caller wants this. A different page or a new query is a new list, and the user expects to begin at its top. So Reload gets an optional argument that is off by default, and only add, delete and the reload button turn it on; opening the screen, paging and searching keep calling it without one. After an add I keep the user's place and do not jump to the new board, because that board may well land on another page and the jump would then have no target.

A test should delete a middle row and the last row and check the Id of the focused board afterwards, reload with unchanged data, and reload after the focused board has vanished on the service side. It should also delete the only row without an exception, and check one sorted grid, since that is where list order and display order differ. The test project already opens this screen as "Optimization.BoardOffcutStorage", and as the constructor and the load path need no change, that keeps working.

@@ -3,7 +3,8 @@
  * lets a user add an offcut through BoardOffcutDialog or delete the focused one. Load localizes
  * the controls, hides the add and delete buttons when their policies are not granted, then calls
  * Reload. Query, navigator, add, delete and reload actions each finish with Reload, which reads
- * the filter box and the shared _page state.
+ * the filter box and the shared _page state. After add, delete and reload the focus stays on the
+ * same board, or moves to its nearest remaining neighbour; the other actions start a new list.
  */
 using System;
 using System.Collections.Generic;
@@ -73,12 +74,62 @@
         private async Task<BarItemVisibility> Granted(string policy) =>
             await _applicationConfigurationProvider.IsGrantedPolicyAsync(policy) ? BarItemVisibility.Always : BarItemVisibility.Never;
 
-        private async Task Reload()
+        /// <summary>
+        /// The boards of the grid in the order in which they may take the focus after a reload: the
+        /// focused one, those below it, then those above it from the nearest upwards.
+        /// </summary>
+        private List<BoardViewModel> GetFocusCandidates()
+        {
+            var focused = gridView.FocusedRowHandle;
+            // Data rows have handles from 0 in display order; a negative one is a group row, a
+            // special row or no row.
+            if (focused < 0)
+            {
+                return new List<BoardViewModel>();
+            }
+            return Enumerable.Range(0, gridView.DataRowCount)
+                .OrderBy(handle => handle < focused)
+                .ThenBy(handle => Math.Abs(handle - focused))
+                .Select(handle => gridView.GetRow(handle))
+                .OfType<BoardViewModel>()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Focuses the first candidate that is still among the boards now shown, compared by Id.
+        /// </summary>
+        private void RestoreFocus(List<BoardViewModel> candidates, BindingList<BoardViewModel> boards)
+        {
+            foreach (var candidate in candidates)
+            {
+                var board = boards.FirstOrDefault(b => object.Equals(b.Id, candidate.Id));
+                if (board == null)
+                {
+                    continue;
+                }
+                // A board hidden by a filter of the grid itself has no valid row handle.
+                var handle = gridView.GetRowHandle(boards.IndexOf(board));
+                if (gridView.IsValidRowHandle(handle))
+                {
+                    gridView.FocusedRowHandle = handle;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fetches the current page; keepFocus holds the user's place in the list.
+        /// </summary>
+        private async Task Reload(bool keepFocus = false)
         {
             // Only the type is fixed, so offcuts of every status are listed; an empty filter box
             // is sent as null so that no text filter applies.
             var result = await _appService.GetListAsync(new GetBoardsInput { BoardsType = BoardsType.Offcut, FilterText = string.IsNullOrEmpty(txtFilterText.Text) ? null : txtFilterText.Text }.Paged(_page));
-            gridControl.DataSource = _objectMapper.Map<List<BoardDto>, BindingList<BoardViewModel>>(result.Items.Select(i => i.Board).ToList());
+            var boards = _objectMapper.Map<List<BoardDto>, BindingList<BoardViewModel>>(result.Items.Select(i => i.Board).ToList());
+            // Read only now, so that a row chosen while the service was answering counts.
+            var candidates = keepFocus ? GetFocusCandidates() : new List<BoardViewModel>();
+            gridControl.DataSource = boards;
+            RestoreFocus(candidates, boards);
             // Captions come from each column's FieldName, so a BinCode column gets the text for
             // Optimization::BinCode.
             foreach (GridColumn column in gridView.Columns.ToList())
@@ -113,7 +164,7 @@
             if (_dialog.ShowDialog() == DialogResult.OK)
             {
                 await _appService.CreateAsync(_objectMapper.Map<BoardViewModel, BoardCreateDto>(model));
-                await Reload();
+                await Reload(keepFocus: true);
             }
         }
 
@@ -129,12 +180,12 @@
             // The board is deleted by its Id, then the list reloads so that it drops from the
             // grid.
             await _appService.DeleteAsync(model.Id);
-            await Reload();
+            await Reload(keepFocus: true);
         }
 
         private async void btnReload_ItemClick(object sender, ItemClickEventArgs e)
         {
-            await Reload();
+            await Reload(keepFocus: true);
         }
     }
 }
